Handlers of a drop get the target list, the dragged items and two indexes, but must work out the placement themselves. With several items in one drop that is easy to get wrong: order flips, indexes shift, and Effects can disagree with what happened. The drop arguments should be able to carry out the placement on request, for items from the same list and from another one, keep the items in order, respect the allowed effects, and report where the items landed. Handlers should also be able to ask whether a drop is a reorder. Handlers that do their own placement must keep working unchanged.

ProcessDropEventArgs is a plain carrier today. The constructor stores the target collection, the list of dragged items, the old and new index and the allowed effects, and the only thing a handler can do with the object itself is set Effects. The actual work of a drop, changing the collection, falls on whoever subscribes. Both the list box wrapper's ProcessDrop event and the two-list manager's ProcessTwoListsDrop event hand out this type, so each subscriber probably carries its own version of the same index arithmetic.

That arithmetic is where the trouble sits. OldIndex is a single number even though the dragged items come as a list, so it cannot describe where every item started. A handler that treats a multi-item drop like a single-item one gets the first item right and the rest wrong. The -1 convention on OldIndex adds a second trap, since a handler has to remember the sentinel before it decides between moving and inserting.

Take a list A, B, C, D, E where B and D are dragged, OldIndex is 1 and NewIndex is 0. With the present members, the natural loop calls Move to NewIndex for each item. B goes to 0, giving B, A, C, D, E, and then D goes to 0 as well, giving D, B, A, C, E. The pair comes out reversed. Bumping the target for each item repairs this upward case but breaks a downward one, because there each item taken from above shifts the rest.

I want the arguments object to do the placement itself, because it already holds everything needed: the collection, the items, both indexes and the allowed effects. A method named PlaceItems takes the effect the handler wants, changes the collection and returns the index of the first placed item, which is handy for restoring a selection. It is opt-in. A handler that never calls it sees the same properties with the same values, and Effects still starts at its default and can still be set directly. Doing the placement automatically would be wrong, since existing handlers that place items themselves would end up with them placed twice.

For a reorder I turn NewIndex into a gap between items. When NewIndex is greater than OldIndex the gap lies just after the item at NewIndex, otherwise just before it. That choice makes a single item land exactly where ObservableCollection.Move(OldIndex, NewIndex) would put it, which is the most natural reading of a target index. The dragged items then gather around the gap as one block, in the order they have in the list rather than the order in which they sit in DataItem, as the latter may only reflect the order of selection.

The starting positions are gathered once and sorted. Items above the gap move from the last to the first, and items from the gap onward move from the first to the last. In that order no move disturbs a position that is still to be used, so there is no need to search again after each step. In the example the gap is 0 and the positions are 1 and 3. Move(1, 0) gives B, A, C, D, E and Move(3, 1) gives B, D, A, C, E, with 0 returned. With NewIndex 4 instead, the gap is 5 and the moves are 3 to 4 and then 1 to 3, ending in A, C, E, B, D with 3 returned.

Using Move rather than removing and reinserting keeps each item in the bound collection and raises one move notification per item. The price is that an item already in its place still raises a notification, which I accept for simpler loops. Items equal to each other are a limit: IndexOf finds the first match, so a repeated entry resolves to its first occurrence, and Distinct keeps that position from being moved twice.

Items from another list are simpler. They go in one after another starting at NewIndex, in DataItem order. Both paths clamp the target to the bounds of the collection, so an index past the end means the end and a negative one means the start. The clamp matters most for the reorder, because a Move to an invalid target could take the item out before failing to put it back. Whether the list box wrapper ever passes such an index still has to be checked, but the method should not depend on it.

Effects has to tell the truth after the call. The requested effect is masked with the allowed effects, and if nothing remains the collection stays untouched, Effects becomes None and the result is -1. A reorder always counts as Move, because a Copy inside one list would report something that did not happen; asking for None still refuses it. The wrapper copies Effects back to the drag event, so this value reaches the drag source. Setting Effects to None after a successful placement does not undo it, and the documentation should say so.

The object has no reference to the source list, so a move between lists cannot be finished here. PlaceItems fills the target, and the handler or the drag source still has to take the items out of the list they came from. I state that in the method's documentation rather than hint at it. IsReorder gives the -1 check a name, and the comments on the index, the effects and the stored collection need to mention the new way in.

Tests should pin the upward and downward examples above, a selection that straddles the gap, and a single item compared with Move for every pair of indexes. They should also cover an insert from another list at the start and at the end, and a refused effect that leaves the collection alone. A Copy request on a reorder should report Move when Move is allowed and be refused when it is not.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Event argument for the ProcessDrop event.
     /// </summary>
+    /// <remarks>
+    /// A handler either changes ItemsSource and sets Effects itself, or calls PlaceItems to have both done.
+    /// </remarks>
     /// <typeparam name="ItemType">The data type.</typeparam>
     public class ProcessDropEventArgs<ItemType> : EventArgs
         where ItemType : class
@@ -23,7 +26,7 @@
         private List<ItemType> dataItem;
         /// <summary>
         /// -1 when the items came from another list, so handlers must not remove at this index in
-        /// that case.
+        /// that case. IsReorder tells the two cases apart.
         /// </summary>
         private Int32 oldIndex;
         private Int32 newIndex;
@@ -32,7 +35,8 @@
         /// </summary>
         private DragDropEffects allowedEffects;
         /// <summary>
-        /// Left at its default until a handler sets it; setting None cancels the drop.
+        /// Left at its default until a handler sets it, directly or through PlaceItems; setting None
+        /// cancels the drop.
         /// </summary>
         private DragDropEffects effects;
 
@@ -46,8 +50,8 @@
         /// <param name="allowedEffects">The directions the data can be dragged.</param>
         internal ProcessDropEventArgs(ObservableCollection<ItemType> itemsSource, List<ItemType> dataItem, Int32 oldIndex, Int32 newIndex, DragDropEffects allowedEffects)
         {
-            // Stores the target list itself rather than a copy, so handlers insert into the bound
-            // collection directly.
+            // Stores the target list itself rather than a copy, so handlers and PlaceItems change the
+            // bound collection directly.
             this.itemsSource = itemsSource;
             this.dataItem = dataItem;
             this.oldIndex = oldIndex;
@@ -82,6 +86,14 @@
         }
 
         /// <summary>
+        /// Gets whether the data items came from ItemsSource itself, so that the drop only changes their position.
+        /// </summary>
+        public Boolean IsReorder
+        {
+            get { return this.oldIndex >= 0; }
+        }
+
+        /// <summary>
         /// Gets the target index of the data items.
         /// </summary>
         public Int32 NewIndex
@@ -106,5 +118,63 @@
             get { return this.effects; }
             set { this.effects = value; }
         }
+
+        // METHODS
+
+        /// <summary>
+        /// Puts the data items at the target index of ItemsSource and sets Effects to match. Call it once per drop.
+        /// Items from another list are not taken out of that list, and changing Effects later does not undo the placement.
+        /// </summary>
+        /// <param name="requestedEffects">Copy or Move. A reorder always counts as Move, unless this is None.</param>
+        /// <returns>The index of the first placed item, or -1 if the effect is not allowed and nothing was changed.</returns>
+        public Int32 PlaceItems(DragDropEffects requestedEffects)
+        {
+            if (this.IsReorder && requestedEffects != DragDropEffects.None)
+                requestedEffects = DragDropEffects.Move;
+
+            this.effects = requestedEffects & this.allowedEffects;
+            if (this.effects == DragDropEffects.None)
+                return -1;
+
+            return this.IsReorder ? this.ReorderItems() : this.InsertItems();
+        }
+
+        private Int32 ReorderItems()
+        {
+            List<Int32> positions = this.dataItem
+                .Select(item => this.itemsSource.IndexOf(item))
+                .Where(position => position >= 0)
+                .Distinct()
+                .OrderBy(position => position)
+                .ToList();
+
+            // Moving down lands after the item at the target index and moving up lands before it, which
+            // is what ObservableCollection.Move does for a single item.
+            Int32 gap = this.ClampIndex(this.newIndex > this.oldIndex ? this.newIndex + 1 : this.newIndex);
+            Int32 above = positions.Count(position => position < gap);
+            Int32 first = gap - above;
+
+            // Start with the items nearest to the gap, so the positions still to be used stay valid.
+            for (Int32 i = above - 1; i >= 0; i--)
+                this.itemsSource.Move(positions[i], first + i);
+            for (Int32 i = above; i < positions.Count; i++)
+                this.itemsSource.Move(positions[i], first + i);
+
+            return first;
+        }
+
+        private Int32 InsertItems()
+        {
+            Int32 first = this.ClampIndex(this.newIndex);
+            for (Int32 i = 0; i < this.dataItem.Count; i++)
+                this.itemsSource.Insert(first + i, this.dataItem[i]);
+
+            return first;
+        }
+
+        private Int32 ClampIndex(Int32 index)
+        {
+            return Math.Max(0, Math.Min(index, this.itemsSource.Count));
+        }
     }
 }
